Nothing in UiExperience tells a popup from a full page at run time; the only hint is how the entry is named. Code that presents the two differently should be able to ask an entry directly whether it opens over the current page, instead of inspecting name strings itself.

Each UiExperience is built by a private constructor that takes the field's own name through CallerMemberName, hands it to the base and does nothing else. The class adds only its named instances and that constructor, so an entry knows its name but not what sort of screen it stands for. View models navigate with names such as CostObjectPickerPopup, DetailedDescriptionPopupPage and ApplicationsPage. Any code that wants to treat the first two differently from the third has to compare strings on its own.

The name already carries the answer, and the constructor is the one place every instance passes through, so I settle it there and expose it as a read-only IsPopup. The alternative is a second constructor argument saying popup or page. That would be more explicit, but each popup field would have to pass it, and a new one that forgot would silently count as a page. Deriving it keeps declarations argument-free and relies on the same rule that already gives each entry its identity. The cost is that renaming a field can change the answer, so the property's comment has to say so.

Three endings count: Popup, PopupPage and Dialog. Checking Popup alone would miss DetailedDescriptionPopupPage, which ends in Page, while looking for Popup anywhere in the name would be looser than the convention needs. Dialog covers EntryDialog. The comparison is ordinal because these are identifiers, not text for a reader, and that needs the System namespace. The parameter defaults to null, but the compiler fills it in for a field initializer that omits it, so the suffix checks get a real name.

Today CostObjectPickerPopup and ApplicationsPage both yield an object with just a name passed to the base. Afterwards the first also reports true and the second false, while the base still receives the same string, so navigation by name should be unaffected. A test should pin one entry per ending, plus a plain page such as ApplicationsPage as the negative case. The property sits on UiExperience, so code holding a UiExperienceBase, as the navigation registration does, needs the derived type to read it. The class summary also has to mention the new member.

@@ -7,14 +7,15 @@
  * that its instance carries.
  */
 using Veldatix.Base.App.Service.Other;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Veldatix.Torvalix.App.Service.Other
 {
 
     /// <summary>
-    /// Derives from UiExperienceBase and adds only the named instances plus the private constructor
-    /// that feeds each field's name to the base.
+    /// Derives from UiExperienceBase and adds only the named instances, the IsPopup property and
+    /// the private constructor that feeds each field's name to the base.
     /// </summary>
     public class UiExperience : UiExperienceBase
     {
@@ -135,7 +136,18 @@
         /// leaves it out; null is the default if no caller name is supplied.
         /// </summary>
         private UiExperience([CallerMemberName] string name = null) : base(name)
-        { }
+        {
+            IsPopup = name.EndsWith("Popup", StringComparison.Ordinal)
+                || name.EndsWith("PopupPage", StringComparison.Ordinal)
+                || name.EndsWith("Dialog", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an experience that opens over the current page: a popup, a popup page or a
+        /// dialog such as EntryDialog. It follows from the ending of the field name, so renaming
+        /// a field can change it.
+        /// </summary>
+        public bool IsPopup { get; }
 
     }
 
